The private query method in the ODBC import source buries one read call inside two nested using blocks and a try, under a comment claiming it imports rows, which it does not. The query duration also starts from a zero that means nothing. Make this code flatter and more honest so its connection lifetime and failure handling are easy to check, with no change in behaviour.

OdbcQuery does very little: it opens a connection, creates a command with no timeout, returns what ReadData gives it, and on failure logs the query text and rethrows. The present shape hides that. The connection has its own using block, the command has a second one inside it, and the try sits a level deeper still, with stray blank lines between the braces. The comment above the command says the rows are read and imported, yet the method only reads them and hands back the list of chunks. Anyone checking which failures get logged has to count braces first.

Both resources live for the same span, so I stack the two using statements over one body. That body then opens the connection and runs the guarded read. The types are already spelled out on the right-hand side, so var on the left removes the repetition. I keep the System.Data.Odbc qualification rather than adding an import, because an import would only shorten two names. I drop the misleading comment along with the one that merely restates the opening, and keep the two that explain something: why the chunks outlive the connection, and what the log entry and the bare throw are for.

The one thing that shifts is order: the command object is now created before Open is called. Building an OdbcCommand only stores the text, the connection and the timeout; it does not need an open connection, and ReadData still receives the command after Open has succeeded. Disposal still goes command first, then connection. I deliberately leave Open outside the try. Today a failure to connect leaves this method without the "Odbc query failed" entry, and moving Open under the catch would add a log line that callers do not get now. That would be a behaviour change, not a simplification.

In OdbcQueryImport, queryDuration is declared with 0 while results, just below it, is declared with no value. The zero suggests a meaningful default for a figure that feeds the total in the completion log. Without it, the compiler insists that a real value is assigned before the variable is read, so a later slip in that method fails to build instead of quietly reporting zero seconds of query time.

Take the query SELECT * FROM missing_table against a reachable server. Under both the present and the new lines the connection opens, ReadData throws, the log receives "Odbc query failed: 'SELECT * FROM missing_table' in error: " followed by the driver's message, and the same exception goes on to the caller. With a connection string naming a data source that does not exist, Open throws in both versions and this method logs nothing. A test should pin down those two cases, plus a successful read whose chunks are still readable after the method returns.

@@ -39,7 +39,7 @@
 
             // Seconds spent connecting and reading; ImportData adds its own elapsed time to this
             // for the total in its completion log.
-            double queryDuration = 0;
+            double queryDuration;
 
             DisposableList<System.IO.Stream> results;
 
@@ -72,32 +72,23 @@
 
         private DisposableList<System.IO.Stream> OdbcQuery(string connectionString, string odbcQuery, bool enableStreamCompression)
         {
-            // Open the ODBC connection
-            using (System.Data.Odbc.OdbcConnection connection = new System.Data.Odbc.OdbcConnection(connectionString))
+            using (var connection = new System.Data.Odbc.OdbcConnection(connectionString))
+            using (var command = new System.Data.Odbc.OdbcCommand(odbcQuery, connection) { CommandTimeout = 0 })
             {
                 connection.Open();
 
-
-                // Read all source rows and import them
-                using (System.Data.Odbc.OdbcCommand command = new System.Data.Odbc.OdbcCommand(odbcQuery, connection) { CommandTimeout = 0 })
+                try
                 {
-
-                    try
-                    {
-                        
-                        // The chunks are already written to temporary files, so they stay readable
-                        // after the command and connection are disposed on return.
-                        return ReadData(command, enableStreamCompression);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The log names the failing query text; throw rethrows the original
-                        // exception with its stack trace.
-                        WriteToLog("Odbc query failed: '" + command.CommandText + "' in error: " + ex.Message, ErrorCode.RecalculationError);
-                        throw;
-                    }
-
-
+                    // The chunks are already written to temporary files, so they stay readable
+                    // after the command and connection are disposed on return.
+                    return ReadData(command, enableStreamCompression);
+                }
+                catch (Exception ex)
+                {
+                    // The log names the failing query text; throw rethrows the original
+                    // exception with its stack trace.
+                    WriteToLog("Odbc query failed: '" + command.CommandText + "' in error: " + ex.Message, ErrorCode.RecalculationError);
+                    throw;
                 }
             }
         }
